MMediaCounter takes its time from timeGetTime, a 32-bit millisecond clock that falls back to 0 after about 49.7 days of Windows uptime. An interval that spans that moment comes out as a huge negative number of seconds from Finish, LastDelta and FromStart, and Current suddenly drops to almost nothing.

Intervals should stay correct across the rollover, and Current should keep growing past it, on a time line common to all counters in the process. Readings before the first rollover must stay as they are. It is acceptable to require some counter to be read at least once per 49.7 days; document that limit.

Every reading in this class comes straight from timeGetTime, which is declared as returning uint. Start stores the raw value in _start, Finish subtracts _start from a new raw value, and FromStart does the same without moving the start. The subtraction is done in long, so it never overflows, but that is also why it goes wrong: long arithmetic knows nothing about the clock having gone round, and a smaller end value simply gives a negative interval.

Take a start of 4294967000 and an end taken one second later. The raw clock has passed 4294967295 and shows 704. The present Finish computes 704 minus 4294967000, which is -4294966296 ms, and returns -4294966.296 seconds. That value also goes into _lastDelta, so LastDelta and ToString repeat it. FromStart gives the same nonsense, and Current goes from 4294967.0 to 0.704 in the same second. A machine that stays up for seven weeks is ordinary, so this is a real gap in a timing class.

The smallest cure would be to do the subtraction in uint, where modular arithmetic gives 1000 for that pair. That repairs a single interval, but it leaves Current falling back to zero, and anyone who subtracts two Current values still gets a negative number. It also caps an interval at one turn of the clock, even when the counter is read often in between. I prefer to repair the reading itself, so that everything built on it is right without special handling at each subtraction.

So I introduce ReadClock, which returns a long that never goes back. It remembers the last reading handed out, takes the whole turns contained in it, adds the fresh raw value, and adds one more turn if the result is below the remembered reading. For the example, the last reading is 4294967000, which contains no whole turn; 704 is below it, so ClockRange is added and the result is 4294968000. Finish then divides 1000 by Freq and returns 1.0, while Current reads 4294968.0.

For readings before any rollover nothing changes. The remembered value begins at 0, so the first call returns the raw value as it is, and a start of 5000 with an end of 5016 still gives 0.016 seconds. A counter that calls Finish without Start still measures from 0, since _start keeps its default; that reading now simply continues past a rollover like the others.

The remembered reading could live in each instance, but I make it static. Today two counters read at the same moment report the same Current, because both show the raw system clock. With a field per instance, a counter created before a rollover and one created after it would differ by 4294967.296 seconds, which would quietly break any comparison between them. One shared time line keeps them comparable, and it also means that a reading through any counter is enough to notice the rollover.

Sharing the value means several threads can arrive at once, so the update has to be safe. I read the stored value first and the system clock second. In that order the clock can only be level with the stored reading or ahead of it, so a smaller raw value really does mean a new turn. The other order would be dangerous: a second thread could publish a later reading in between, and the first would mistake its slightly old value for a rollover and jump seven weeks ahead. CompareExchange publishes the result only if nobody else has moved the stored value; otherwise the loop takes both readings again. A lock would also do, but the class already uses Interlocked and the critical step is a single long.

There is a quieter consequence for _start. So far it only ever holds a value that fits in 32 bits, so its upper half is always zero and a plain read or write in a 32-bit process cannot show a mixed value that matters. Once readings pass 4294967295 the upper half is in use, and a torn read could be wrong by a whole turn. I therefore write it in Start through Interlocked.Exchange and read it in FromStart through Interlocked.Read. In Finish, the Exchange that installs the new start also hands back the old one, which saves a separate read.

That alters the order inside Finish slightly: _start moves before _lastDelta is written, where today it is the other way round. For a single caller the outcome is identical. With two threads finishing together, each now gets a distinct start to subtract, instead of both possibly using the same one. The call still returns _lastDelta, as it does now.

One limit remains. From a raw value alone, nobody can tell one turn from two, so if no counter in the process is read for a full 4294967296 ms, the missed turn is lost and the interval comes out short by it. Counting turns with a second clock, such as Stopwatch, would close this, but it means reconciling two clocks that drift apart, which is a lot of machinery for a counter left untouched for seven weeks. I state the limit in the comments instead.

A test cannot wait for a rollover, and timeGetTime is a private import, so the practical route is to set the private fields by reflection. With _start and the stored reading both at 4294967295, FromStart should be positive and match the raw clock plus one millisecond, whereas the present subtraction gives a negative number for that start. Current should then be at least 4294967.296.

Two more checks are worth having: that successive Current values from two counters never decrease, also when several threads read together, and that a short Start and Finish pair gives a small non-negative interval. Callers need no changes, because no public signature moves. The one visible difference is that Current can now exceed 4294967.295, so any code that expects it to match a raw timeGetTime value after a rollover should still be checked, though that is probably rare.

@@ -4,6 +4,10 @@
  * Each constructor's timeBeginPeriod is paired with one timeEndPeriod in Dispose(bool), reached
  * either through Dispose or the finalizer, and _disposed makes sure that release happens only
  * once. Readings are converted from milliseconds to seconds by dividing by Freq.
+ *
+ * timeGetTime is a 32-bit clock that returns to 0 about every 49.7 days. ReadClock extends it to
+ * 64 bits, so intervals and Current stay correct across that point, provided that some counter in
+ * the process is read at least once in each turn of the clock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +22,20 @@
         private static extern uint timeBeginPeriod(uint uPeriod);
         [DllImport("Winmm.dll")]
         private static extern uint timeEndPeriod(uint uPeriod);
+        /// <summary>
+        /// Raw milliseconds since Windows started; goes from 4294967295 back to 0. Only ReadClock
+        /// should call it, since raw values from different turns cannot be compared.
+        /// </summary>
         [DllImport("Winmm.dll")]
         private static extern uint timeGetTime();
         #endregion
 
         #region Constants
         private const double Freq = 1000.0;
+        /// <summary>
+        /// Milliseconds in one full turn of the 32-bit clock behind timeGetTime.
+        /// </summary>
+        private const long ClockRange = 1L << 32;
         #endregion
 
         #region Constructor/Destructor
@@ -54,6 +66,11 @@
         #region Private Fields
         private long _start;
         private double _lastDelta;
+        /// <summary>
+        /// Latest reading handed out by ReadClock, in milliseconds, full turns included. It is
+        /// static so that the Current values of all counters lie on one time line.
+        /// </summary>
+        private static long _clock;
         private readonly uint _resolution = 1;
         #endregion
 
@@ -66,22 +83,27 @@
 
         public void Start()
         {
-            _start = timeGetTime();
+            // Readings can need more than 32 bits, so the write must be atomic in a 32-bit process too.
+            Interlocked.Exchange(ref _start, ReadClock());
         }
 
         public double Finish()
         {
-            long end = timeGetTime();
-            // Records the interval and makes end the new start, so back-to-back Finish calls
+            long end = ReadClock();
+            // Makes end the new start and records the interval, so back-to-back Finish calls
             // measure consecutive intervals; for example, start 5000 and end 5016 give 0.016 s.
-            Interlocked.Exchange(ref _lastDelta, (end - _start) / Freq);
-            Interlocked.Exchange(ref _start, end);
+            long start = Interlocked.Exchange(ref _start, end);
+            Interlocked.Exchange(ref _lastDelta, (end - start) / Freq);
             return _lastDelta;
         }
 
-        public double Current => timeGetTime() / Freq;
+        /// <summary>
+        /// Clock reading in seconds. It keeps growing when timeGetTime returns to 0, so it can
+        /// exceed the 4294967.295 s that fit in one turn of the clock.
+        /// </summary>
+        public double Current => ReadClock() / Freq;
 
-        public double FromStart => (timeGetTime() - _start) / Freq;
+        public double FromStart => (ReadClock() - Interlocked.Read(ref _start)) / Freq;
         #endregion
         #region Object Overrides
         public override string ToString()
@@ -94,6 +116,29 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads timeGetTime and extends it to a 64-bit millisecond count that never goes back.
+        /// A turn of the clock is missed only if no counter is read for a whole ClockRange.
+        /// </summary>
+        private static long ReadClock()
+        {
+            while (true)
+            {
+                // The stored reading must be fetched before the clock: the clock is then level
+                // with it or ahead of it, and a smaller raw value can only mean a new turn.
+                long last = Interlocked.Read(ref _clock);
+                uint now = timeGetTime();
+
+                // For example, last 4294967000 and now 704 give 4294968000.
+                long reading = last - last % ClockRange + now;
+                if (reading < last) reading += ClockRange;
+
+                // If another thread has stored a reading meanwhile, start again from that one.
+                if (Interlocked.CompareExchange(ref _clock, reading, last) == last) return reading;
+            }
         }
         #endregion
         #region Protected Methods
